The game stores which stars each level awarded, but there is no way to ask how many stars the player holds overall or how many the game offers. The map and menus need an "X of Y stars" total without each screen rebuilding the count itself.

Stars are kept per level only. GetCollectedStars(level) returns the saved array when the key exists. Otherwise it returns a fresh array of three falses, and that three is a bare literal. Any screen wanting a total would have to loop over GetNumberOfLevels(), call GetCollectedStars for each level and count the set entries. It would also need its own copy of "three stars per level" to work out the maximum. That number belongs with the fixed game data, beside NUMBER_OF_LEVELS, not in callers.

I'll give the per-level star count a name, STARS_PER_LEVEL, next to NUMBER_OF_LEVELS. The unsaved-level default will build its array from that constant instead of the literal, so both stay in step. Then I'll add GetTotalCollectedStars and GetMaxStars right after GetCollectedStars. The total goes through GetCollectedStars rather than reading PlayerPrefs directly, so unsaved levels keep their three-false default and contribute nothing. I could compare against the array lengths instead of a constant for the maximum, but saved arrays of other lengths would then skew it, and the maximum should be a property of the game, not of the save.

For edge cases, a saved array keeps the length it was saved with, so the total counts set entries in whatever was saved rather than assuming exactly three. The maximum is NUMBER_OF_LEVELS times STARS_PER_LEVEL, 15 × 3 = 45, whatever has been saved. Nothing existing changes. GetCollectedStars still returns three falses for an unsaved level, and its callers, such as the map's level objects, see the same arrays as today. Both new methods only read, so nothing is written to PlayerPrefs.

For examples, a fresh install has no star keys at all. Today a caller would have to sum fifteen default arrays. With the new methods, GetTotalCollectedStars gives 0 and GetMaxStars gives 45. If level 0 was saved as [true, true, false] and level 4 as [false, false, true], the total is 3 out of 45. A test should pin both cases, plus a level saved with all three stars adding exactly 3.

@@ -23,6 +23,10 @@
     /// Level indices 0 to 14; GameController loads these as scenes "Level1" to "Level15".
     /// </summary>
     private const int NUMBER_OF_LEVELS = 15;
+    /// <summary>
+    /// Stars a level can award; an unsaved level reports this many uncollected stars.
+    /// </summary>
+    private const int STARS_PER_LEVEL = 3;
 
     /// <summary>
     /// Car 0 costs nothing and is also always unlocked; GetCarCount takes the number of cars from
@@ -233,7 +237,29 @@
         // saved array comes back with the length it was saved with.
         if (PlayerPrefs.HasKey("collectedStars" + level))
             return PlayerPrefsX.GetBoolArray("collectedStars" + level);
-        return new bool[3];
+        return new bool[STARS_PER_LEVEL];
+    }
+
+    /// <summary>
+    /// Stars collected across every level, counting each saved star that is set.
+    /// </summary>
+    public static int GetTotalCollectedStars()
+    {
+        int total = 0;
+        for (int level = 0; level < NUMBER_OF_LEVELS; level++)
+        {
+            foreach (bool star in GetCollectedStars(level))
+            {
+                if (star)
+                    total++;
+            }
+        }
+        return total;
+    }
+
+    public static int GetMaxStars()
+    {
+        return NUMBER_OF_LEVELS * STARS_PER_LEVEL;
     }
 
     public static void SaveCollectedStars(int level, bool[] collectedStars)
